The Android Pay FAQ page contains an answer to the update question, but nobody can open it. The question text sits at the end of the Android app row, and tapping that row opens the "get the app" answer instead. Give the update question its own row, last in the list, which opens the update answer, and stop showing that question on the app row. What a tap does should also no longer depend on a row's position, so that adding or moving rows cannot break it. Taps should still do nothing on devices that are not tablets.

The page builds a list of two FaqBulletListItem rows, one for stores and one for the Android app, and the ItemSelected handler then works out what to do by looking up the tapped item's index. Index 0 goes to URLTapCommand, index 1 pushes a FaqDisplayPage with the get-the-app answer, and index 2 pushes a FaqDisplayPage with FAQ.AC_UPDATE_ANSWER. Only two rows are ever added, so FindIndex can return 0 or 1 for a tapped row and never 2. The third branch is dead, and with it the only route from this page to the update answer.

The user can still see the update question, which makes this worse than plain dead code. The app row sets questionMarkText to FAQ.AC_UPDATE_QUESTION, while its tap branch takes the question from boldText and the answer from FAQ.AD_GET_THE_APP_ANSWER. Someone who reads the question about updating and taps it on a tablet lands on a page about getting the app. The third branch reads questionMarkText, so it fits a row whose question is exactly that string. The row it expects simply does not exist.

The root cause is that a row and its behaviour are declared in two places joined only by a number. Nothing ties the third branch to a third row, so nothing shows that the row is missing. Appending a row would be enough to bring the branch to life, but it would leave the same trap for the next change: inserting a row in the middle would silently send every later row to its neighbour's answer or to no answer at all.

So I want each row to be declared together with what its tap does. A small AddRow method takes the item and a delegate, appends the item to lstFaqBulletListItems and records the delegate in a dictionary keyed by the item. The handler then looks up the delegate for the tapped item and awaits it. Order in the list becomes purely a matter of display, and a row cannot be added through AddRow without saying what it does.

I considered putting the action on FaqBulletListItem itself, which would avoid the dictionary. That type is shared by name with the list's item source and probably with other FAQ pages, so I would rather not widen it for one page. A switch on the index would be shorter than the chain of ifs but would keep the dependence on position. Comparing against named local items would work too, yet it would still separate the row from its action.

The delegate takes the item as a parameter, which lets the app row read boldText and the update row read questionMarkText from the thing that was actually tapped, just as the present branches do. The two FaqDisplayPage branches differ only in question and answer, so they collapse into one ShowAnswer method. It keeps FAQ.ACCOUNT_HEADER as the header and still reads StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue when the page is pushed. The answer strings are also still resolved at tap time, because the R.String calls sit inside the delegates.

The store row keeps its texts and its icon, and its tap still passes the FAQ.AD_IN_STORE_CONTENT string to URLTapCommand. I write that delegate as an async lambda that awaits the call, rather than returning the call's result directly. The present code only shows that the result can be awaited, and the async form relies on nothing more than that.

The new row goes last, uses the Tablet icon like the app row, and carries the question in questionMarkText. The app row loses its questionMarkText, since leaving it there would show the same question twice and keep the misleading tap target. That means the app row has no questionMarkText and the update row has no text or boldText. The store row already leaves boldText unset, so the template copes with at least one missing value and probably with the others, but how both rows render still has to be checked on a device.

The tablet condition is repeated in every branch today, and it always has the same effect: on other devices the tap returns without doing anything. I move it to a single check ahead of the lookup, so the new row follows the rule as well. It has to stay after the line that clears bulletList.SelectedItem, because otherwise a phone would keep the row highlighted and a second tap on it would raise no event. The null check at the top of the handler still absorbs the event that clearing raises.

Take a tap on the app row on a tablet. Under the present lines FindIndex gives 1 and the pushed page has the FAQ.AD_ANDROID_APP text as its question and FAQ.AD_GET_THE_APP_ANSWER as its answer. Under the new lines the delegate stored with that item passes the same two strings to ShowAnswer, so the page is the same. Now take the update question. At present the only place to tap it is the app row, which gives index 1 and the wrong answer. With the new row, the tap passes the FAQ.AC_UPDATE_QUESTION text and FAQ.AC_UPDATE_ANSWER, so question and answer finally belong together.

The lookup uses the item as a dictionary key, where the present code compares with ==. For a class that overrides neither equality nor hashing the two agree, and FaqBulletListItem is probably such a plain class. The items are also not modified after they are added here, so the key stays stable. The handler can index the dictionary directly, since the list and the dictionary are filled only by AddRow and every selectable item therefore has an entry. The constructor signature stays as it is, so callers are unaffected. The header comment and the comment about row order both describe matching by position, so both need rewording.

A test should pin down the pairing rather than the order. With the tablet flag on, selecting the app item should push a page with the get-the-app answer, selecting the update item should push one with the update answer, and selecting the store item should push nothing and go through URLTapCommand. With the flag off, selecting any of the three should leave the navigation stack alone and the selection cleared. It is also worth asserting that the update question appears on exactly one row, because showing it on the wrong one is what misleads the user today.

@@ -2,11 +2,12 @@
  * Builds an FAQ page of tappable bullet rows from localized strings, adds a toolbar button that
  * leaves the page, and sends each row tap either to URLTapCommand or to a pushed FaqDisplayPage.
  * The constructor flag decides whether that toolbar button pops to the navigation root or only
- * removes this page. Taps are matched to rows by position in the list, so the order in which rows
- * are added fixes which branch each tap takes.
+ * removes this page. Each row is added together with the action its tap runs, so the order of the
+ * rows only decides how they are displayed.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using RalreLia.Pages.Faq;
 using RalreLia.Resx;
 using Xamarin.Forms;
@@ -17,6 +18,10 @@
 {
 	public partial class AndroidPayPage : ContentPage
 	{
+		// Both are filled only by AddRow, so every listed row has a tap action.
+		private readonly List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
+		private readonly Dictionary<FaqBulletListItem, Func<FaqBulletListItem, Task>> rowTaps = new Dictionary<FaqBulletListItem, Func<FaqBulletListItem, Task>>();
+
 		/// <summary>
 		/// bSinglePageExit defaults to false, which gives the pop-to-root behavior. The Clicked
 		/// lambda captures it, so the value chosen at construction applies to every later tap.
@@ -42,12 +47,15 @@
 			};
 			ToolbarItems.Add(next);
 
-			// Row order here is the index the ItemSelected handler tests: 0 is the store row and 1
-			// is the app row.
-			List<FaqBulletListItem> lstFaqBulletListItems = new List<FaqBulletListItem>();
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.ShoppingBasket, text = R.String(() => FAQ.AD_IN_STORE_CONTENT), questionMarkText = R.String(() => FAQ.AD_WHERE_WORKS) });
+			// Rows are displayed in the order they are added here.
+			AddRow(new FaqBulletListItem { icon = FontAwesomeIcon.ShoppingBasket, text = R.String(() => FAQ.AD_IN_STORE_CONTENT), questionMarkText = R.String(() => FAQ.AD_WHERE_WORKS) },
+				async item => await URLTapCommand(R.String(() => FAQ.AD_IN_STORE_CONTENT)));
 
-			lstFaqBulletListItems.Add(new FaqBulletListItem { icon = FontAwesomeIcon.Tablet, text = R.String(() => FAQ.AD_ANDROID_APP_CONTENT), boldText = R.String(() => FAQ.AD_ANDROID_APP), questionMarkText = R.String(() => FAQ.AC_UPDATE_QUESTION) });
+			AddRow(new FaqBulletListItem { icon = FontAwesomeIcon.Tablet, text = R.String(() => FAQ.AD_ANDROID_APP_CONTENT), boldText = R.String(() => FAQ.AD_ANDROID_APP) },
+				item => ShowAnswer(item.boldText, R.String(() => FAQ.AD_GET_THE_APP_ANSWER)));
+
+			AddRow(new FaqBulletListItem { icon = FontAwesomeIcon.Tablet, questionMarkText = R.String(() => FAQ.AC_UPDATE_QUESTION) },
+				item => ShowAnswer(item.questionMarkText, R.String(() => FAQ.AC_UPDATE_ANSWER)));
 
 			bulletList.ItemsSource = lstFaqBulletListItems;
 			bulletList.ItemSelected += async (sender, e) =>
@@ -62,48 +70,31 @@
 				// a row.
 				bulletList.SelectedItem = null;
 
-				// On devices that are not tablets, a tap on this row does nothing but still
-				// returns.
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 0)
+				// On devices that are not tablets, a tap on any row does nothing.
+				if (StaticData.IsTablet)
 				{
-					if (StaticData.IsTablet)
-					{
-						await URLTapCommand(R.String(() => FAQ.AD_IN_STORE_CONTENT));
-					}
-					return;
+					FaqBulletListItem tapped = (FaqBulletListItem)e.SelectedItem;
+					await rowTaps[tapped](tapped);
 				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 1)
-				{
-					if (StaticData.IsTablet)
-					{
-						// The pushed page takes its question from the tapped item's boldText, not
-						// from its questionMarkText.
-						FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
-							((FaqBulletListItem)e.SelectedItem).boldText, R.String(() => FAQ.AD_GET_THE_APP_ANSWER),
-							bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-						await Navigation.PushAsync(simplePage);
-					}
-					return;
-				}
-
-				if (lstFaqBulletListItems.FindIndex(x => x == (FaqBulletListItem)e.SelectedItem) == 2)
-				{
-					if (StaticData.IsTablet)
-					{
-						FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER),
-							((FaqBulletListItem)e.SelectedItem).questionMarkText, R.String(() => FAQ.AC_UPDATE_ANSWER),
-							bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
-						await Navigation.PushAsync(simplePage);
-					}
-					return;
-
-
-				}
-
 			};
 
 			PageBackgroundIcon(StaticData.faqIcon, scrollView);
 		}
+
+		/// <summary>
+		/// Appends a row to the list and records the action that a tap on it runs.
+		/// </summary>
+		private void AddRow(FaqBulletListItem item, Func<FaqBulletListItem, Task> onTap)
+		{
+			lstFaqBulletListItems.Add(item);
+			rowTaps.Add(item, onTap);
+		}
+
+		private async Task ShowAnswer(string question, string answer)
+		{
+			FaqDisplayPage simplePage = new FaqDisplayPage(R.String(() => FAQ.ACCOUNT_HEADER), question, answer,
+				bSinglePageExit: StaticData.bFaqDisplayPageWireframeSelectedItemPopPageTrue);
+			await Navigation.PushAsync(simplePage);
+		}
 	}
 }
